When the runtime bridge receives datagrams from the client, it drops each one and logs the verdict only at debug level. Once a session ends, nobody can tell whether the client sent nothing, sent traffic before the session was ready, or kept hitting a port the runtime policy rejects, unless debug logging happened to be on. I want the bridge to keep a running tally of dropped datagrams, both in total and per reason code. The session owner should be able to read that tally, and a one-line summary should be logged when the bridge shuts down.

Today the receive loop pulls each envelope from the channel. It picks a reason, which is `ReasonCodes.FlexRuntime.SessionNotReady` while `SessionReady` is false and otherwise the `ReasonCode` from `_policy.ValidatePacket(envelope)`. It then emits a single `LogDebug` line and moves on. Nothing about the drop survives that log call. The bridge's whole job on this side is to absorb client traffic and judge it against the runtime port policy, yet the judgement can only be seen when debug logging is enabled. With default log levels, a misbehaving client and a silent one look identical.

The missing piece is a tally. I'll keep a per-reason dictionary and a total, update both from the receive loop, and expose them read-only: a `DroppedDatagramCount` property and a `GetDropCountsByReason()` snapshot method. On dispose, once the receive task has finished, the bridge logs one information line with the session and lease IDs, the total, and a comma-separated `reason=count` breakdown. That puts the useful summary at a level operators normally keep, while the per-packet debug line stays as it is.

I considered raising the per-packet log to information or warning. A chatty or misconfigured client could flood the log that way, and it still gives no aggregate. Counting is cheap and bounded by the number of distinct reason codes. It also answers the real question, which is what this client did over the session. Emitting metrics through a meter would need a new dependency and wiring the bridge doesn't have, so plain counters on the bridge are the smallest step.

The reason value is whatever `ValidatePacket(...).ReasonCode` and the `SessionNotReady` constant produce. I don't want to depend on whether that is a string or an enum, so I key the dictionary on `$"{reason}"`, with ordinal comparison. That works for either type, and a null renders as an empty key instead of throwing.

On threading: the receive loop is the only writer, but `GetDropCountsByReason()` and `DroppedDatagramCount` may be read by the session owner from any thread while the loop runs. Writes to the dictionary happen under a dedicated lock, and the snapshot copies it under the same lock, so callers never enumerate a dictionary that is being mutated. The total is incremented inside that lock and read with `Interlocked.Read`, which keeps 64-bit reads tear-free on any platform.

The dispose summary runs after `_receiveTask` has been awaited, so the counts it reports are final. It sits behind the existing `_disposed` guard, so a second dispose does not log twice. If no logger was supplied, the counts are still kept and remain readable through the new members. The existing `Start()` and constructor signatures don't change, so the session code that builds the bridge with a logger from its factory and calls `Start()` keeps compiling and behaving as before. The only difference it will see is one extra information line per bridge teardown.

Two examples. Suppose three datagrams arrive before the session owner flips `SessionReady`. Today that produces three debug lines and nothing else. With the change, `DroppedDatagramCount` is 3, and the snapshot holds a single entry with value 3, keyed by the rendered `SessionNotReady` code. Now suppose one more datagram arrives after readiness and the policy rejects it with some other reason. Today that is a fourth debug line. With the change, the total becomes 4, a second key with value 1 appears, and disposing logs both entries in the summary.

A test should drive a fake `IRuntimeChannel` that yields a few envelopes and then returns null. It should check the total and per-reason counts both before and after flipping `SessionReady`, and confirm that the snapshot is a copy that does not change as more packets arrive. It should also dispose twice and assert that the summary is logged only once.

@@ -20,6 +20,9 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _receiveTask;
     private bool _disposed;
+    private readonly object _dropLock = new();
+    private readonly Dictionary<string, long> _dropsByReason = new(StringComparer.Ordinal);
+    private long _droppedTotal;
 
     /// <param name="txGatingPolicy">Not read: TX is gated in <see cref="GatewayTxBridge"/>.</param>
     public GatewayRuntimeBridge(
@@ -39,6 +42,16 @@
 
     public bool SessionReady { get; set; }
 
+    /// <summary>Total number of client datagrams received and dropped by this bridge.</summary>
+    public long DroppedDatagramCount => Interlocked.Read(ref _droppedTotal);
+
+    /// <summary>Snapshot of dropped datagram counts keyed by the reason code they were dropped with.</summary>
+    public IReadOnlyDictionary<string, long> GetDropCountsByReason()
+    {
+        lock (_dropLock)
+            return new Dictionary<string, long>(_dropsByReason, StringComparer.Ordinal);
+    }
+
     public void Start()
     {
         _logger?.LogInformation("Runtime bridge for session {SessionId}, lease {LeaseId} started", _sessionId, _leaseId);
@@ -52,11 +65,21 @@
             while (await _channel.ReceiveAsync(cancellationToken).ConfigureAwait(false) is { } envelope)
             {
                 var reason = SessionReady ? _policy.ValidatePacket(envelope).ReasonCode : ReasonCodes.FlexRuntime.SessionNotReady;
+                RecordDrop($"{reason}");
                 _logger?.LogDebug("Runtime datagram to port {Port} dropped (reason {Reason})", envelope.DestinationPort, reason);
             }
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    private void RecordDrop(string reason)
+    {
+        lock (_dropLock)
+        {
+            _dropsByReason[reason] = _dropsByReason.TryGetValue(reason, out var count) ? count + 1 : 1;
+            Interlocked.Increment(ref _droppedTotal);
         }
     }
 
@@ -69,5 +92,11 @@
         if (_receiveTask is not null)
             await _receiveTask.ConfigureAwait(false);
         _cts.Dispose();
+
+        var drops = GetDropCountsByReason();
+        _logger?.LogInformation(
+            "Runtime bridge for session {SessionId}, lease {LeaseId} stopped after dropping {Dropped} datagram(s) ({ByReason})",
+            _sessionId, _leaseId, DroppedDatagramCount,
+            string.Join(", ", drops.Select(d => $"{d.Key}={d.Value}")));
     }
 }
